The cursor watcher that runs for out-of-process forms is not safe around its own lifetime. It polls on a thread-pool timer every 10 ms, so a tick that is already running when the hook is disposed can still post the mouse-leave message to the form afterwards. Ticks can overlap, and nothing synchronises the shared leave state. Polling continues after the form window is destroyed. An exception in a tick would end the process. Once disposal returns, the watcher should never post again. It should stop by itself when the form is gone, and it should never take the application down.

The out-of-process path of the floating form relies on OBDELIXFormMouseLeave. Its constructor starts a System.Threading.Timer with a due time of 0 and a period of 10. Each tick reads the cursor position, asks WindowFromPoint for the window under it, and compares that window's process id with the id of the current process. The result goes into the MouseLeave property. That setter posts msgObdelixMouseLeave to the form only when the value changes from false to true. For example, with the cursor over a window of another process, say id 4120 against our 3088, the first tick posts once and later ticks post nothing until the cursor comes back.

The weaknesses are about time and threads, not about the comparison itself. Dispose calls timer.Dispose() and then sets the field to null. Timer.Dispose() without a wait handle does not wait for a callback that is already running. Suppose a tick has already decided that the cursor is outside when OBDELIXFormHook.Dispose runs on the UI thread. That tick still posts msgObdelixMouseLeave after everything has been torn down, and the form receives a leave notification from a watcher that no longer exists. OBDELIXForm disposes one hook and at once builds a new one, then sets MouseCapture to true. So a stale message can probably land right after the new hook has taken capture.

Second, System.Threading.Timer does not serialise its callbacks. If a tick takes longer than the 10 ms period, for example under load or while the pool is busy, a second tick runs at the same time on another pool thread. Both read and write fMouseLeave with no synchronisation. The change-detection in the setter is then a check-then-act race, and two ticks can both see false and both post.

Third, the timer only stops in Dispose. If the form window is destroyed first, the watcher keeps polling every 10 ms and keeps posting to a dead handle until someone remembers to dispose the hook. Fourth, the hook callbacks in this file catch exceptions, log them with Log.AddException and rethrow, because their caller is the hook chain. The timer callback has no such caller. An exception that escapes a thread-pool callback terminates the process, so rethrowing there would be wrong and letting it escape is worse.

I want to keep the polling design and its 10 ms cadence. The leave semantics also stay: any window of another process means leave, a window of this process rearms, and only the false-to-true edge posts. What changes is the lifecycle around that logic. I add a private lock object and a stopped flag. The MouseLeave setter takes the lock, returns at once if the watcher is stopped, and otherwise does exactly what it does today, including the PostMessage. Dispose takes the same lock, sets the flag and disposes the timer. Because the flag is set under the lock and checked under the lock right before posting, no post can start after Dispose has returned. A tick that computed its answer before disposal arrives at the setter, sees the flag and drops the answer.

The code itself suggests another route: pass a wait handle to Timer.Dispose and block until running callbacks finish. I reject it. Dispose runs on the thread that owns the hooks and, in OBDELIXForm, the windows. A tick calls WindowFromPoint, which probably hit-tests windows and could involve the owning thread. Blocking that thread while a tick waits on it risks a deadlock. The flag approach never blocks for longer than a PostMessage and an IsWindow call, and neither of those waits on another thread.

For overlapping ticks, I use an integer busy flag with Interlocked.CompareExchange at the top of TimerCallback. A tick that finds another still running simply returns, and the busy flag is reset in a finally block. Dropping a tick costs nothing, since the next one 10 ms later reads the cursor afresh. This is cheaper and clearer than holding the lock across the whole callback, and it keeps the cursor and window queries outside the lock.

The constructor has a subtle start-up race. With a due time of 0, the first callback can run before the constructor has stored the timer in its field. Since a tick may now stop the timer, that would find a null field. So I create the timer with Timeout.Infinite, assign it, and only then call Change(0, PollInterval). The first tick still fires at once, so behaviour on start is the same. The literal 10 becomes a PollInterval constant so the comments can refer to it.

Stopping and disposing move into a private StopTimer helper that must be called under the lock. It sets the stopped flag first and then disposes and nulls the timer if one is still there. Dispose, the dead-form path and the error path all use it. Disposing a System.Threading.Timer from inside its own callback is allowed. The null check also makes a second stop harmless, which matters because a tick may already have stopped the timer when Dispose runs.

The dead-form path goes at the start of each tick. Under the lock, if the watcher is already stopped the tick returns. If WindowsAPI.IsWindow reports that the form handle is no longer a window, the tick stops the timer and returns without touching MouseLeave. IsWindow is already used this way on the container handle in OBDELIXFormHook.Dispose. For errors, the callback body sits in a try block. The catch logs with Log.AddException in the same format style as the hooks, then stops the timer instead of rethrowing, so that one failure does not repeat every 10 ms.

OBDELIXFormHook.Dispose also needs a new order. Today it sends msgContainerHideFloating first, then removes the hooks, and only then stops the watcher, which leaves the widest window for a late leave post. I move the watcher's Dispose to the top. Polling ends before the container is asked to hide the form, and no leave message can follow the hide. The rest keeps its order: hide while the container exists, remove the mouse and message hooks, release capture when out of process. The file header describes the old order, so I correct it. The class summary and the TimerCallback summary also gain the new guarantees.

Edge cases: MouseLeave's getter now reads under the lock, so a reader on another thread sees a consistent value. After a stop, the last value stays readable but no longer changes. When the form is destroyed while the cursor is outside, nothing further is posted, which is correct since there is no one to receive it. An in-process hook never creates the watcher, so nothing changes for it.

A test should pin down these behaviours. A Dispose issued while the cursor is over a foreign window posts nothing afterwards, even if a tick was in flight. Two ticks forced to overlap produce at most one msgObdelixMouseLeave. Destroying the form window stops the timer without Dispose. An exception thrown inside a tick is logged once and leaves the process running. Moving the cursor out, in and out again still posts exactly twice, as it does today.

@@ -4,8 +4,8 @@
  * the current thread, and both call back into it. When the form is not in-process it also starts a
  * timer that polls the window under the cursor. The hooks trigger hiding on clicks outside both
  * the form and the container and on application deactivation, and release mouse capture on
- * hit-testing. Dispose hides the form while the container still exists, then removes the hooks and
- * the timer, then releases capture.
+ * hit-testing. Dispose first stops the timer, so that no late tick can post to the form, then hides
+ * the form while the container still exists, then removes the hooks, then releases capture.
  */
 using System;
 using System.Threading;
@@ -32,15 +32,16 @@
     }
 
     /// <summary>
-    /// Hiding is skipped once the container window is gone, since nothing is left to receive the
-    /// message.
+    /// The cursor watcher is stopped before anything else, so no mouse-leave message can reach the
+    /// form after it has been hidden. Hiding is skipped once the container window is gone, since
+    /// nothing is left to receive the message.
     /// </summary>
     public void Dispose() {
+      if (this.fMouseLeaveThread != null) this.fMouseLeaveThread.Dispose();
       if (WindowsAPI.IsWindow(this.ContainerHandle))
         this.ContainerHideFloating();
       if (this.fMouseHook != null) this.fMouseHook.Dispose();
       if (this.fMessageHook != null) this.fMessageHook.Dispose();
-      if (this.fMouseLeaveThread != null) this.fMouseLeaveThread.Dispose();
       if (!this.InProcess) this.MouseCapture = false;
     }
 
@@ -88,51 +89,105 @@
 
   /// <summary>
   /// Detects the cursor leaving this process's windows by polling. The timer fires at once and then
-  /// every 10 ms on a thread-pool thread until Dispose.
+  /// every PollInterval ms on a thread-pool thread until Dispose, until the form window is gone, or
+  /// until a tick fails. Ticks never overlap, and nothing is posted to the form once Dispose has
+  /// returned.
   /// </summary>
   internal class OBDELIXFormMouseLeave {
+    private const int PollInterval = 10;
     private OBDELIXFormHook fParent;
     private bool fMouseLeave = false;
+    private bool fStopped = false;
+    private int fTicking = 0;
     private uint processID = 0;
     private Timer timer = null;
+    private readonly object fLock = new object();
 
     public OBDELIXFormMouseLeave(OBDELIXFormHook AParent) {
       this.fParent = AParent;
       this.processID =  WindowsAPI.GetCurrentProcessId();
-      this.timer = new System.Threading.Timer(this.TimerCallback, null, 0, 10);
-    }
-
+      // The timer is created idle and started only once the field holds it, so that the first tick,
+      // which may stop the timer, never finds the field still empty.
+      this.timer = new System.Threading.Timer(this.TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+      this.timer.Change(0, PollInterval);
+    }
+
+    /// <summary>
+    /// Does not wait for a tick that is already running; such a tick finds the watcher stopped and
+    /// posts nothing. Calling it again does nothing.
+    /// </summary>
     public void Dispose() {
-      this.timer.Dispose();
-      this.timer = null;
+      lock (this.fLock) {
+        this.StopTimer();
+      }
+    }
+
+    // Must be called under fLock. The watcher is marked stopped before the timer goes, so that any
+    // tick still in flight drops its result instead of posting.
+    private void StopTimer() {
+      this.fStopped = true;
+      if (this.timer != null) {
+        this.timer.Dispose();
+        this.timer = null;
+      }
     }
 
     internal bool MouseLeave {
       get {
-        return this.fMouseLeave;
+        lock (this.fLock) {
+          return this.fMouseLeave;
+        }
       }
       // Posts msgObdelixMouseLeave only on the change from false to true, so a cursor resting
-      // outside gives one message rather than one per tick; moving back inside rearms it.
+      // outside gives one message rather than one per tick; moving back inside rearms it. Once the
+      // watcher is stopped the value is frozen and nothing is posted.
       set {
-        if (this.fMouseLeave != value) {
-          this.fMouseLeave = value;
-          if (this.fMouseLeave)
-            WindowsAPI.PostMessage(this.fParent.FormHandle, (int)SubclassMessages.msgObdelixMouseLeave, IntPtr.Zero, IntPtr.Zero);
+        lock (this.fLock) {
+          if (this.fStopped) return;
+          if (this.fMouseLeave != value) {
+            this.fMouseLeave = value;
+            if (this.fMouseLeave)
+              WindowsAPI.PostMessage(this.fParent.FormHandle, (int)SubclassMessages.msgObdelixMouseLeave, IntPtr.Zero, IntPtr.Zero);
+          }
         }
       }
     }
 
     /// <summary>
     /// Compares the process id of the window under the cursor with this process: any window owned
-    /// by another process sets MouseLeave, and a window of this process clears it.
+    /// by another process sets MouseLeave, and a window of this process clears it. A tick that
+    /// finds the form window destroyed stops polling instead.
     /// </summary>
     private void TimerCallback(Object state) {
-      WindowsAPI.POINT p;
-      WindowsAPI.GetCursorPos(out p);
-      IntPtr wp = WindowsAPI.WindowFromPoint(p);
-      uint windowProcessId = 0;
-      WindowsAPI.GetWindowThreadProcessId(wp, out windowProcessId);
-      this.MouseLeave = windowProcessId != this.processID ;
+      // System.Threading.Timer does not wait for one tick to end before starting the next, so a
+      // tick that finds another still running is dropped rather than racing it.
+      if (Interlocked.CompareExchange(ref this.fTicking, 1, 0) != 0) return;
+      try {
+        lock (this.fLock) {
+          if (this.fStopped) return;
+          // Once the form window is destroyed nothing is left to notify, so polling ends here
+          // rather than every PollInterval ms until Dispose.
+          if (!WindowsAPI.IsWindow(this.fParent.FormHandle)) {
+            this.StopTimer();
+            return;
+          }
+        }
+        WindowsAPI.POINT p;
+        WindowsAPI.GetCursorPos(out p);
+        IntPtr wp = WindowsAPI.WindowFromPoint(p);
+        uint windowProcessId = 0;
+        WindowsAPI.GetWindowThreadProcessId(wp, out windowProcessId);
+        this.MouseLeave = windowProcessId != this.processID ;
+      } catch (Exception e) {
+        // An exception escaping a thread-pool callback ends the process, so unlike the hooks this
+        // one is logged and polling stops instead of rethrowing.
+        Log.AddException(e.Message, string.Format("OBDELIXFormMouseLeave.TimerCallback \n{0}", e.StackTrace));
+        lock (this.fLock) {
+          this.StopTimer();
+        }
+      } finally {
+        Interlocked.Exchange(ref this.fTicking, 0);
+      }
     }
   }
 
